On the employee custom search page, the designation, employee type, blood group and location filters each have their SQL query and parameters written out twice: once for the blocking checkbox or dropdown version and once for the async version. A change to one can silently miss the other, so the same filter could offer different options. Gender, nationality, job title and medical coverage repeat the same wiring too. Each of these eight filters should be defined in exactly one place. Option contents, parameter types, error behaviour and all public method names must stay as they are.

The methods in question turn a stored query text into a list of SelectListItem for a search filter. They come in two styles. The Bind methods block on the call with Result and hand the list back. The async Get methods await the same kind of call, put the list in a page property, and log any exception. Both styles spell out the query name, the obsolete flag and, where needed, the organisation id inside their own bodies.

The real trouble is that four filters exist in both styles. Designation, employee type, blood group and location each have a Bind method and a Get method that name the same query and build the same parameters independently. Nothing ties the two copies together. If somebody adds a parameter to the designation query and updates only BindEmployeeDesignationCheckBoxList, GetDesignationList starts failing, and because it only logs, the page just shows an old or empty filter.

Gender, nationality, job title and medical coverage have only one method each here, but they repeat the same wiring line for line. I want them in the same shape, because these eight lists share a simple contract: a query, an obsolete flag set to false, and optionally the organisation of the signed-in user. The lists that depend on a chosen group carry an extra id and belong with the JSON handlers, so I leave them out of this work.

The copies are not quite uniform, and that is where a careless merge would do damage. Location sends @rIsObsolete typed as Bit, while the other seven send it as NVarChar. Blood group and gender send no @rOrgId at all, while the other six do. I do not know that the queries would tolerate a different type or an unexpected parameter, so these differences have to survive as explicit choices and not be smoothed into one default.

So the parameter builder, GetOptionParams, takes two arguments: the type of the obsolete flag, and whether the list is scoped to the organisation. Every filter states both. On top of it sits QueryOptions, which runs the text query and materialises the rows. Then each filter gets one small method, such as QueryDesignations or QueryLocations, that names its query and its two choices. Reading those eight methods together shows at a glance how the filters differ.

I considered having each Bind method simply call its Get counterpart and take the result. That would remove the duplication, but it would change behaviour: Get swallows and logs exceptions, whereas Bind lets them reach the caller. It would also make the Bind call overwrite a page property as a side effect. Sharing the query underneath, and leaving each style its own way of dealing with the outcome, avoids both problems.

The opposite shortcut, a table of query names looked up by a string key, is also possible. I prefer plain methods. A mistyped key would only show up at run time, while a method name is checked by the compiler, and the query constants keep being read where they are used. The file has no lookup structure of that kind in the parts I am touching, so methods fit its style better.

For the async side, TryLoadOptions takes the query method and a callback that stores the list. It awaits the query inside a try block, stores only on success, and logs with the same Log.Error call otherwise. I choose a callback over passing in the current value and returning either that or the new list. With the callback, a failed load never writes to the property at all, which is exactly what happens today, even if something else sets the property while the query is pending.

The callback also settles a small typing question. GetLocMainGroupList returns nothing, so its own lines only prove that LocationMainList accepts a list of SelectListItem, not that it is declared as one. An assignment inside a lambda needs no more than that. Passing the property as a List argument would rest on a declaration I would first have to check.

Take an organisation id of 12. BindEmployeeDesignationCheckBoxList sends @rIsObsolete as NVarChar with the text False and @rOrgId as Int with the text 12. Through QueryDesignations it sends the same two parameters in the same order, and GetDesignationList now gets them from that same method. For location the flag remains Bit with the text False, again followed by 12. Blood group sends just the NVarChar flag, in both styles, before and after.

Now take a session whose UserProfile is null. Reading OrgId fails while the parameters are being built, before any query runs. Today the designation Bind method throws that exception directly, and the async method logs it and returns the property as it was. To keep this, the filter methods are not async themselves: the parameters are evaluated before QueryOptions starts, so the exception is not wrapped in a task. On the async side the filter method is invoked inside the try, so it is still caught and logged.

A database failure is the other path. Blocking on Result today raises an AggregateException around the database error, and blocking on the QueryOptions task does the same with the same inner exception. One narrow difference remains: the ToList call now happens inside the task, so an error while enumerating rows would arrive wrapped instead of bare. ExecuteSQLAsync probably returns rows that are already read, in which case this never occurs, but it is worth confirming. The extra await should not add a deadlock risk either, since ASP.NET Core installs no synchronisation context.

The public surface stays put. Every Bind and Get method keeps its name, signature and return value, and the Get methods other than GetLocMainGroupList still return their property after the load. The employee data update page declares its own BindLocationDropDownList and the SMS page its own GetLocMainGroupList, so neither is affected. The comments about converting the organisation id and needing a user profile move to the parameter builder, where that work now happens, and the file header gains a note on where these filters are defined.

A test should pin down the parameters, since that is what a merge like this can get wrong. With a recording connection object, each of the eight filters should be checked for query text, parameter names, types, values and order, with attention to Bit for location and to the missing @rOrgId for blood group and gender. For the four doubled filters, Bind and Get should produce identical calls. A last pair should make the query fail and check that Bind throws while Get logs and leaves an earlier list in place.

@@ -6,6 +6,9 @@
  * error and return whatever that property held before. The OnGet* handlers return some of these
  * lists as JSON, including companies for a company group, departments for a department group, and
  * details for another group.
+ * The employee attribute and location filters are each defined once, in the private Query* methods
+ * at the top of the class. Their Bind* and Get* methods share that definition and differ only in
+ * how they wait for the result and treat a failure.
  */
 using LordeFen.Core.Business.ClinicalInformationBE;
 using Microsoft.AspNetCore.Http;
@@ -24,18 +27,97 @@
 {
     public partial class IndexModel : MasterPageModel
     {
+        /// <summary>
+        /// Builds the parameters shared by the employee attribute and location filters. The type of
+        /// the obsolete flag differs between queries, and not every query takes an organisation id,
+        /// so each filter states both.
+        /// </summary>
+        private SqlParameter[] GetOptionParams(SqlDbType obsoleteType, bool scopedToOrg)
+        {
+            var parameters = new List<SqlParameter>
+            {
+                clConnObj.GetSqlParam("@rIsObsolete", obsoleteType, false.ToString())
+            };
+            if (scopedToOrg)
+            {
+                // The @rOrgId value is converted to a string and typed as Int by GetSqlParam.
+                // SecuritySession.UserProfile must already be set, or reading OrgId fails before
+                // any query runs.
+                parameters.Add(clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()));
+            }
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Runs an option query and reads all its rows. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<List<SelectListItem>> QueryOptions(string query, SqlParameter[] parameters)
+        {
+            return (await clConnObj.ExecuteSQLAsync<SelectListItem>(query, CommandType.Text, parameters)).ToList();
+        }
+
+        /// <summary>
+        /// Runs the query and passes the list to store. If anything throws, the error is logged and
+        /// store is not called, so the target keeps its earlier contents.
+        /// </summary>
+        private async Task TryLoadOptions(Func<Task<List<SelectListItem>>> query, Action<List<SelectListItem>> store)
+        {
+            try
+            {
+                store(await query());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
+
+        // One definition per filter. These methods are deliberately not async: a failure while the
+        // parameters are built is thrown directly and not wrapped in the returned task.
+        private Task<List<SelectListItem>> QueryDesignations()
+        {
+            return QueryOptions(Hrm.sDropdownEmplopyeeDesignationMyode, GetOptionParams(SqlDbType.NVarChar, true));
+        }
+
+        private Task<List<SelectListItem>> QueryEmployeeTypes()
+        {
+            return QueryOptions(Hrm.sDropdownEmplopyeeTypeMyode, GetOptionParams(SqlDbType.NVarChar, true));
+        }
+
+        private Task<List<SelectListItem>> QueryBloodGroups()
+        {
+            return QueryOptions(Hrm.sDropdownBloodGroupMyode, GetOptionParams(SqlDbType.NVarChar, false));
+        }
+
+        private Task<List<SelectListItem>> QueryMedicalCoverages()
+        {
+            return QueryOptions(Hrm.sDropdownMedicalCoverage, GetOptionParams(SqlDbType.NVarChar, true));
+        }
+
+        private Task<List<SelectListItem>> QueryLocations()
+        {
+            // Unlike the other filters here, this one sends the obsolete flag as Bit.
+            return QueryOptions(Hrm.sDropdownLocationMain, GetOptionParams(SqlDbType.Bit, true));
+        }
+
+        private Task<List<SelectListItem>> QueryGenders()
+        {
+            return QueryOptions(Hrm.sDropdownGenderMyode, GetOptionParams(SqlDbType.NVarChar, false));
+        }
+
+        private Task<List<SelectListItem>> QueryNationalities()
+        {
+            return QueryOptions(Personal.sDropdownNationality, GetOptionParams(SqlDbType.NVarChar, true));
+        }
+
+        private Task<List<SelectListItem>> QueryJobTitles()
+        {
+            return QueryOptions(Hrm.sDropdownEmplopyeeJobTitelMyode, GetOptionParams(SqlDbType.NVarChar, true));
+        }
+
         public List<SelectListItem> BindEmployeeDesignationCheckBoxList()
         {
-            string query = Hrm.sDropdownEmplopyeeDesignationMyode;
-            // The @rOrgId value is converted to a string and typed as Int by GetSqlParam.
-            // SecuritySession.UserProfile must already be set, or reading OrgId fails before any
-            // query runs.
-            var result = clConnObj.ExecuteSQLAsync<SelectListItem>(query
-                                , CommandType.Text, new SqlParameter[] {
-                                clConnObj.GetSqlParam("@rIsObsolete",SqlDbType.NVarChar,false.ToString()),
-                                clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
-                                }).Result.ToList();
-            return result;
+            return QueryDesignations().Result;
         }
 
         /// <summary>
@@ -44,46 +126,22 @@
         /// </summary>
         public List<SelectListItem> BindEmployeeTypeCheckBoxList()
         {
-            string query = Hrm.sDropdownEmplopyeeTypeMyode;
-            var result = clConnObj.ExecuteSQLAsync<SelectListItem>(query
-                                , CommandType.Text, new SqlParameter[] {
-                                clConnObj.GetSqlParam("@rIsObsolete",SqlDbType.NVarChar,false.ToString()),
-                                clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
-                                }).Result.ToList();
-            return result;
+            return QueryEmployeeTypes().Result;
         }
 
         public List<SelectListItem> BindBloodGroupCheckBoxList()
         {
-            string query = Hrm.sDropdownBloodGroupMyode;
-            var result = clConnObj.ExecuteSQLAsync<SelectListItem>(query
-                                , CommandType.Text, new SqlParameter[] {
-                                clConnObj.GetSqlParam("@rIsObsolete",SqlDbType.NVarChar,false.ToString())
-                                }).Result.ToList();
-            return result;
+            return QueryBloodGroups().Result;
         }
 
         public List<SelectListItem> BindMedicalCoverageCheckBoxList()
         {
-            string query = Hrm.sDropdownMedicalCoverage;
-            var result = clConnObj.ExecuteSQLAsync<SelectListItem>(query
-                                , CommandType.Text, new SqlParameter[] {
-                                    clConnObj.GetSqlParam("@rIsObsolete",SqlDbType.NVarChar,false.ToString()),
-                                    clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
-                                }).Result.ToList();
-            return result;
+            return QueryMedicalCoverages().Result;
         }
 
         public List<SelectListItem> BindLocationDropDownList()
         {
-            bool IsObsolete = false;
-            string query = Hrm.sDropdownLocationMain;
-            var result = clConnObj.ExecuteSQLAsync<SelectListItem>(query
-                                , CommandType.Text, new SqlParameter[] {
-                                    clConnObj.GetSqlParam("@rIsObsolete",SqlDbType.Bit,IsObsolete.ToString()),
-                                    clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
-                                }).Result.ToList();
-            return result;
+            return QueryLocations().Result;
         }
 
         /// <summary>
@@ -141,20 +199,7 @@
         /// </summary>
         public async Task GetLocMainGroupList()
         {
-            try
-            {
-                bool IsObsolete = false;
-                string query = Hrm.sDropdownLocationMain;
-                var LocationMainList = (await clConnObj.ExecuteSQLAsync<SelectListItem>(query, CommandType.Text, new SqlParameter[] {
-                                    clConnObj.GetSqlParam("@rIsObsolete",SqlDbType.Bit,IsObsolete.ToString()),
-                                    clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
-                })).ToList();
-                this.LocationMainList = LocationMainList;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
+            await TryLoadOptions(QueryLocations, list => this.LocationMainList = list);
         }
 
         /// <summary>
@@ -243,18 +288,7 @@
         /// </summary>
         public async Task<List<SelectListItem>> GetGenderList()
         {
-            try
-            {
-                string query = Hrm.sDropdownGenderMyode;
-                var ddlGenderAlert = (await clConnObj.ExecuteSQLAsync<SelectListItem>(query, CommandType.Text, new SqlParameter[] {
-                                    clConnObj.GetSqlParam("@rIsObsolete",SqlDbType.NVarChar,false.ToString())
-                })).ToList();
-                this.ddlGenderAlert = ddlGenderAlert;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
+            await TryLoadOptions(QueryGenders, list => this.ddlGenderAlert = list);
             return this.ddlGenderAlert;
         }
 
@@ -265,19 +299,7 @@
         /// </summary>
         public async Task<List<SelectListItem>> GetDesignationList()
         {
-            try
-            {
-                string query = Hrm.sDropdownEmplopyeeDesignationMyode;
-                var ddlDesignationAlert = (await clConnObj.ExecuteSQLAsync<SelectListItem>(query, CommandType.Text, new SqlParameter[] {
-                                    clConnObj.GetSqlParam("@rIsObsolete",SqlDbType.NVarChar,false.ToString()),
-                                    clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
-                })).ToList();
-                this.ddlDesignationAlert = ddlDesignationAlert;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
+            await TryLoadOptions(QueryDesignations, list => this.ddlDesignationAlert = list);
             return this.ddlDesignationAlert;
         }
 
@@ -287,19 +309,7 @@
         /// </summary>
         public async Task<List<SelectListItem>> GetEmployeeTypeList()
         {
-            try
-            {
-                string query = Hrm.sDropdownEmplopyeeTypeMyode;
-                var EmployeeTypeListAlert = (await clConnObj.ExecuteSQLAsync<SelectListItem>(query, CommandType.Text, new SqlParameter[] {
-                                    clConnObj.GetSqlParam("@rIsObsolete",SqlDbType.NVarChar,false.ToString()),
-                                    clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
-                })).ToList();
-                this.EmployeeTypeListAlert = EmployeeTypeListAlert;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
+            await TryLoadOptions(QueryEmployeeTypes, list => this.EmployeeTypeListAlert = list);
             return this.EmployeeTypeListAlert;
         }
 
@@ -309,19 +319,7 @@
         /// </summary>
         public async Task<List<SelectListItem>> GetNationalityList()
         {
-            try
-            {
-                string query = Personal.sDropdownNationality;
-                var ddlNationalityAlert = (await clConnObj.ExecuteSQLAsync<SelectListItem>(query, CommandType.Text, new SqlParameter[] {
-                                    clConnObj.GetSqlParam("@rIsObsolete",SqlDbType.NVarChar,false.ToString()),
-                                    clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
-                })).ToList();
-                this.ddlNationalityAlert = ddlNationalityAlert;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
+            await TryLoadOptions(QueryNationalities, list => this.ddlNationalityAlert = list);
             return this.ddlNationalityAlert;
         }
 
@@ -331,18 +329,7 @@
         /// </summary>
         public async Task<List<SelectListItem>> GetBloodGroupList()
         {
-            try
-            {
-                string query = Hrm.sDropdownBloodGroupMyode;
-                var ddlBloodGroupAlert = (await clConnObj.ExecuteSQLAsync<SelectListItem>(query, CommandType.Text, new SqlParameter[] {
-                                    clConnObj.GetSqlParam("@rIsObsolete",SqlDbType.NVarChar,false.ToString())
-                })).ToList();
-                this.ddlBloodGroupAlert = ddlBloodGroupAlert;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
+            await TryLoadOptions(QueryBloodGroups, list => this.ddlBloodGroupAlert = list);
             return this.ddlBloodGroupAlert;
         }
 
@@ -351,19 +338,7 @@
         /// </summary>
         public async Task<List<SelectListItem>> GetJobTitleList()
         {
-            try
-            {
-                string query = Hrm.sDropdownEmplopyeeJobTitelMyode;
-                var ddljobTitleAlert = (await clConnObj.ExecuteSQLAsync<SelectListItem>(query, CommandType.Text, new SqlParameter[] {
-                                    clConnObj.GetSqlParam("@rIsObsolete",SqlDbType.NVarChar,false.ToString()),
-                                    clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
-                })).ToList();
-                this.ddljobTitleAlert = ddljobTitleAlert;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
+            await TryLoadOptions(QueryJobTitles, list => this.ddljobTitleAlert = list);
             return this.ddljobTitleAlert;
         }
 
